The attendance day cell repeats itself in two spots, so every tweak has to be made several times. The reward icon code has three currency branches that differ only in the sprite name. Each one also repeats the atlas lookup, the z placement and the pixel-perfect resize. The overlay logic runs the same show-overlay step in two branches, reads the attendance count twice, and null-checks the blink component even though it is always set by then. I want each step stated once, so changing currency icon handling or the blink setup is a one-place change. What players see must not change.

This cell does two separate jobs, and both carry copy-paste weight. In `_SetImage` the switch on `stData.eType[0]` has separate `Cash`, `Money` and `Social` branches. Each finds the `"A_UI"` atlas, sets a sprite name, sets `vPos.z = 0.0f` and calls `uiImageReward.MakePixelPerfect()`. The only difference between them is the sprite string. In `SetData` the overlay logic is a three-way if/else-if/else on `m_nDay` against `PFMgr.Inst.m_Attend.attendCount`. The first and third branches both begin with `uiImageOverlay.gameObject.SetActive(true)`. The count is read once in the first condition and again in the else-if.

For the currency icons I want one private helper that takes the sprite name and the position by `ref`. It sets the atlas, the sprite, `vPos.z = 0.0f` and the pixel-perfect resize. Each currency case then shrinks to one call with its own sprite string. The z value for currency icons then lives in one spot, the same way the item branch states its own `-0.1f`. I keep three explicit case labels with literal sprite names rather than building the name from the enum's text. The names happen to end in the enum member names, but tying a sprite asset name to `ToString()` of an enum is the kind of coupling that breaks quietly when someone renames a member.

One detail matters for order. In the current branches `vPos.z = 0.0f` comes between the sprite assignment and `MakePixelPerfect()`. `vPos` is a local copy that is only written back to `cachedTransform.localPosition` after the switch, so setting its z before or after the resize makes no difference. The helper writes it through the `ref` parameter, and the write-back after the switch stays exactly where it is. If `MakePixelPerfect` touches the transform position itself, that write is still overwritten by the same `vPos` as today.

The item branch comment says currency icons are "above" and use z 0. Once the currency cases only call the helper, nothing above it visibly sets z 0, so the comment would mislead. I reword it to say that currency icons use z 0, without pointing at a place. I put the helper just before `_SetImage`, next to the method that uses it.

For `SetData` I considered keeping the three-way chain and only pulling the two overlay bodies into methods. The chain still states `SetActive(true)` twice, though, and the hidden case is the simple one. So I handle `m_nDay > nAttendCount` first with an early return that hides the overlay. Then the overlay is shown once. Then a two-way choice picks the solid look for earlier days and the blinking look for the current day. The count is read once into a local `nAttendCount` at the top. Both comparisons then use the same value, which also makes it plain that the three cases cover every integer without overlap.

The two remaining bodies move into `_ShowOverlaySolid` and `_ShowOverlayBlinking`. The solid one keeps its order: if `aniAlpha` exists, disable it and set `play = false`, then copy `uiImageOverlay.color`, force `a` to 255 and assign it back. The existing comments about stopping a leftover blink and about forcing alpha back to 255 move along with it, because they still explain why the steps exist. The blinking one keeps the lazy `AddComponent<QUADELORAniAlpha>()` with the same settings: image, `dstcolor` 0, `srccolor` 255, `time` 0.3f, `repeat` true. Otherwise it re-enables the existing component.

The final `if (null != aniAlpha)` guard around `aniAlpha.play = true` can go. After the if/else above it, `aniAlpha` was either just assigned from `AddComponent` or was already non-null. Dropping the guard leaves a straight `aniAlpha.play = true`. If `AddComponent` could return null the old guard would have hidden that, but in that case the configuration lines just before it would already fail on the null, so the guard never protected anything.

A worked example with `attendCount` equal to 3. Day 2 today passes the first test because 2 is less than 3: it enters the first branch, shows the overlay, stops any blink and forces alpha to 255. Under the new lines, 2 is not greater than 3, so there is no early return. The overlay is shown, 2 < 3 holds, and `_ShowOverlaySolid` does the same stop-and-opaque steps. Day 5 today skips the first branch and hits `m_nDay > attendCount`, so the overlay is hidden. Under the new lines the first test, 5 > 3, hides it and returns. Day 3 today falls through to the else: overlay shown, blink created or re-enabled, `play = true`. Under the new lines 3 > 3 is false, the overlay is shown, 3 < 3 is false, and `_ShowOverlayBlinking` does the same.

The unset case matters because `OnEnable` calls `SetData` and `m_nDay` is 0 until the parent assigns a day. With a count of 0 both versions treat day 0 as the current day and start a blink. With any positive count both treat it as an earlier day and show the solid overlay. I keep that behaviour as it is. Whether it is desirable is a separate question from this cleanup. The parent dialog holds the cells in its `uiItems` array and probably calls `day` and then `SetData`, so the cell's names it relies on stay untouched.

The `day` setter and the public fields keep their names and behaviour. `SetData` stays public with the same signature. The new helpers are private, so nothing outside the class changes. The amount label and the `"+"` prefix are unchanged, and so are the `default` branch and the item lookup failure, which both leave the previous sprite but still write position and amount.

For the icon side, a test or a manual check should cover each currency type and confirm that the `"A_UI"` atlas, the matching `Ui_Achievement_List_RewardIcon_*` sprite, z 0 and the pixel-perfect size come out as before. An interior item should still land at z -0.1 with the 45 by 45 size. For the overlay, the cases to pin down are a day below the count, equal to it and above it. It is also worth checking the transition where a cell that was blinking becomes an earlier day on the next `SetData`. The component must end up disabled with `play` false and the overlay alpha back at 255.

A second transition to check goes the other way: a cell that was solid becomes the current day again. The existing component must be re-enabled and set to play, and no second `QUADELORAniAlpha` should be added. The `aniAlpha == null` test in the blinking helper guarantees this, as it does today.

In total the change touches the new currency helper, the collapsed currency cases, the item comment, and a rewritten `SetData` with its two overlay helpers. Each part serves the same goal of stating every step once.

@@ -47,6 +47,14 @@
 
     }
 
+    private void _SetCurrencyImage(string szSprite, ref Vector3 vPos)
+    {
+        uiImageReward.atlas = PFResource.FindAtlas("A_UI");
+        uiImageReward.spriteName = szSprite;
+        vPos.z = 0.0f;
+        uiImageReward.MakePixelPerfect();
+    }
+
     private void _SetImage(S_Reward stData)
     {
         Vector3 vPos = uiImageReward.cachedTransform.localPosition;
@@ -55,22 +63,13 @@
         switch (stData.eType[0])
         {
             case E_Reward.Cash:
-                uiImageReward.atlas = PFResource.FindAtlas("A_UI");
-                uiImageReward.spriteName = "Ui_Achievement_List_RewardIcon_Cash";                
-                vPos.z = 0.0f;
-                uiImageReward.MakePixelPerfect();
+                _SetCurrencyImage("Ui_Achievement_List_RewardIcon_Cash", ref vPos);
                 break;
             case E_Reward.Money:
-                uiImageReward.atlas = PFResource.FindAtlas("A_UI");
-                uiImageReward.spriteName = "Ui_Achievement_List_RewardIcon_Money"; 
-                vPos.z = 0.0f;
-                uiImageReward.MakePixelPerfect();
+                _SetCurrencyImage("Ui_Achievement_List_RewardIcon_Money", ref vPos);
                 break;
             case E_Reward.Social:
-                uiImageReward.atlas = PFResource.FindAtlas("A_UI");
-                uiImageReward.spriteName = "Ui_Achievement_List_RewardIcon_Social"; 
-                vPos.z = 0.0f;
-                uiImageReward.MakePixelPerfect();
+                _SetCurrencyImage("Ui_Achievement_List_RewardIcon_Social", ref vPos);
                 break;
             case E_Reward.ItemInterior:
                 S_ItemXML stXml;
@@ -78,7 +77,7 @@
                 {
                     uiImageReward.atlas = PFResource.FindAtlas(stXml.szAtlas);
                     uiImageReward.spriteName = stXml.szImage;
-                    // Item icons are placed at z -0.1, while the currency icons above use z 0.
+                    // Item icons are placed at z -0.1, while currency icons use z 0.
                     vPos.z = -0.1f;
 
                     // 아이템 아이콘은 지정된 크기로 나온다.
@@ -98,53 +97,62 @@
 
     public void SetData()
     {
+        int nAttendCount = PFMgr.Inst.m_Attend.attendCount;
+
         // Days before the count get a still, opaque overlay; e.g. with attendCount 3, days 1 and 2
         // do, day 3 blinks and day 4 onward shows none.
-        if (m_nDay < PFMgr.Inst.m_Attend.attendCount)
-        {
-            uiImageOverlay.gameObject.SetActive(true);
-
-            if (aniAlpha != null)
-            {
-                // Stops any blink left over from when this cell was the current day.
-                aniAlpha.enabled = false;
-                aniAlpha.play = false;
-            }
-
-            Color32 color = uiImageOverlay.color;
-            // Alpha is forced back to 255 because the stopped blink may have left it partly
-            // transparent.
-            color.a = 255;
-            uiImageOverlay.color = color;
-        }
-        else if (m_nDay > PFMgr.Inst.m_Attend.attendCount)
+        if (m_nDay > nAttendCount)
         {
             uiImageOverlay.gameObject.SetActive(false);
+            return;
+        }
+
+        uiImageOverlay.gameObject.SetActive(true);
+
+        if (m_nDay < nAttendCount)
+        {
+            _ShowOverlaySolid();
         }
         else
         {
-            uiImageOverlay.gameObject.SetActive(true);
-
-            // The blink component is added the first time this cell is the current day, set to
-            // animate the overlay from 255 to 0 with time 0.3 and repeating.
-            if (aniAlpha == null)
-            {
-                aniAlpha = this.gameObject.AddComponent<QUADELORAniAlpha>();
-                aniAlpha.image = uiImageOverlay;
-                aniAlpha.dstcolor = 0;
-                aniAlpha.srccolor = 255;
-                aniAlpha.time = 0.3f;
-                aniAlpha.repeat = true;
-            }
-            else
-            {
-                aniAlpha.enabled = true;
-            }
-
-            if (null != aniAlpha)
-            {
-                aniAlpha.play = true;
-            }
+            _ShowOverlayBlinking();
         }
     }
+
+    private void _ShowOverlaySolid()
+    {
+        if (aniAlpha != null)
+        {
+            // Stops any blink left over from when this cell was the current day.
+            aniAlpha.enabled = false;
+            aniAlpha.play = false;
+        }
+
+        Color32 color = uiImageOverlay.color;
+        // Alpha is forced back to 255 because the stopped blink may have left it partly
+        // transparent.
+        color.a = 255;
+        uiImageOverlay.color = color;
+    }
+
+    private void _ShowOverlayBlinking()
+    {
+        // The blink component is added the first time this cell is the current day, set to
+        // animate the overlay from 255 to 0 with time 0.3 and repeating.
+        if (aniAlpha == null)
+        {
+            aniAlpha = this.gameObject.AddComponent<QUADELORAniAlpha>();
+            aniAlpha.image = uiImageOverlay;
+            aniAlpha.dstcolor = 0;
+            aniAlpha.srccolor = 255;
+            aniAlpha.time = 0.3f;
+            aniAlpha.repeat = true;
+        }
+        else
+        {
+            aniAlpha.enabled = true;
+        }
+
+        aniAlpha.play = true;
+    }
 }
